Encoding a date into a Guid loses information without telling the caller. The decoded value always has zero seconds, any year before 2000 comes back as 2000, and a year beyond 2255 does not fit in its single byte and comes back wrong. Callers need a way to ask for an encoding that returns the full year and the seconds as they went in. It has to be opt-in: the existing call must keep producing what it produces today, Guids already handed out must decode to the same dates, and one decode call should handle both kinds.

The loss happens in two spots. On the way in, the year is stored as a single byte holding the year minus 2000, and anything earlier than 2000 is replaced by 0. On the way out, 2000 is added back and the seconds argument of the DateTime constructor is a literal 0. So the seconds cannot survive a round trip whatever the encoder does, and the year survives only between 2000 and 2255.

Take 1999-12-31 23:59:58. The year byte becomes 0, so the decoded value is 2000-12-31 23:59:00, a year later than what went in. At the other end, 2300 minus 2000 is 300, which as a byte is 44 under the usual unchecked cast, so the year reads back as 2044. Nothing signals either result; the caller simply holds a different date.

I can't just change what the present call writes. Guids built this way are probably stored somewhere, and a Guid carries no version of its own: the bytes that hold no date part are random filler. If I start reading a second from one of those bytes in every Guid, old values decode to garbage. The decoder needs a reliable sign that the extra data is there, and byte 1 already plays that kind of role, since it holds the row number that decoding depends on.

The table has nine rows, numbered 0 to 8, and 9 is taken by _posNullDate. From 10 upwards the ids are free, so an exact Guid can store its row number plus 10. The decoder sees an id of 10 or more, subtracts 10, and uses the same row as before with two more fields. The random choice stays as it is, with Next(0, _posNullDate - 1) giving 0 to 7, so exact Guids carry ids 10 to 17.

The extra fields are the high byte of the year and the second. I put their positions in two more columns of _pos instead of a second table, because the one rule that matters is that no position repeats within a row and none is 1, and that is easiest to check when a row stands on one line. The first five columns keep their values, which is what keeps old Guids readable. In the first row the new positions are 4 and 11, next to 8, 14, 12, 6 and 2.

For exact dates I store the year itself in two bytes, year modulo 256 and year divided by 256, with no base of 2000. That covers every year a DateTime can hold, without a sign to worry about. With the first row, 1999-12-31 23:59:58 gives byte 1 the value 10, byte 8 the value 207, byte 4 the value 7 and byte 11 the value 58. Decoding computes 207 + 7 * 256 = 1999 and passes 58 as the second, so the date comes back whole. For 2300 the two year bytes are 252 and 8.

On the calling side I want an overload of EncodeDateToGuid with a bool, with the one-argument method passing false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to. With false, the id and the year byte come from the same expressions as today. The summary on the short form should also say that it works to the minute and stores earlier years as 2000, since that is the surprise. Fractions of a second and the Kind are still not carried, and the parameter's description says so.

Decoding changes for one other group of inputs. A Guid whose byte 1 is 10 to 18 currently runs past the nine rows and throws IndexOutOfRangeException; now it is read as an exact date, and if it is really an arbitrary Guid it either gives some date or fails in the DateTime constructor. Ids from 19 up still run past the table after the subtraction. An older copy of this decoder cannot read exact Guids, which is another reason to keep them opt-in.

Tests should pin the round trip of 1999-12-31 23:59:58 and of a date in 2300 in exact mode, repeated enough times to meet different rows, as the row is random. They should also pin that the short form still gives 2000-12-31 23:59:00 for the first of these, that a null date comes back as null in both modes, and that a fixed Guid per old row, 0 to 8, decodes to a known date.

@@ -8,24 +8,38 @@
     public static class DateEncoding
     {
         private static readonly int[,] _pos = 
-            new int[,] {{8, 14, 12, 06, 02}, 
-                        {5, 10, 07, 02, 12}, 
-                        {3, 15, 0, 12, 05}, 
-                        {10, 7, 02, 13, 03}, 
-                        {9, 3, 06, 0, 08}, 
-                        {06, 15, 3, 10, 11}, 
-                        {0, 11, 5, 8, 6}, 
-                        {2, 0, 10, 7, 3}, 
-                        {7, 2, 9, 11, 0}};
+            new int[,] {{8, 14, 12, 06, 02, 04, 11},
+                        {5, 10, 07, 02, 12, 14, 03},
+                        {3, 15, 0, 12, 05, 09, 07},
+                        {10, 7, 02, 13, 03, 15, 06},
+                        {9, 3, 06, 0, 08, 13, 11},
+                        {06, 15, 3, 10, 11, 02, 08},
+                        {0, 11, 5, 8, 6, 14, 10},
+                        {2, 0, 10, 7, 3, 12, 05},
+                        {7, 2, 9, 11, 0, 04, 13}};
 
         private const int _posNullDate = 9;
 
+        // Added to the unique id when the last two columns of _pos (high byte of the year, second) are used;
+        private const int _posExactOffset = 10;
+
         /// <summary>
-        /// Eecodes an optional DateTime into a Guid.
+        /// Encodes an optional DateTime into a Guid, to the minute. Years before 2000 are stored as 2000.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public static Guid EncodeDateToGuid(DateTime? date)
+        {
+            return EncodeDateToGuid(date, false);
+        }
+
+        /// <summary>
+        /// Encodes an optional DateTime into a Guid, optionally with its full year and its second.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="exact">True to keep the full year and the second; fractions and Kind are not kept.</param>
+        /// <returns></returns>
+        public static Guid EncodeDateToGuid(DateTime? date, bool exact)
         {
             // Start with a new guid, which is randomized:
             byte[] bytes = System.Guid.NewGuid().ToByteArray();
@@ -39,10 +53,21 @@
                 int distPos = new Random(Environment.TickCount).Next(0, _posNullDate - 1);
 
                 // Unique id (needed for decoding);
-                bytes[1] = (byte)distPos;
+                bytes[1] = (byte)(exact ? distPos + _posExactOffset : distPos);
 
-                // _year - 2000;
-                bytes[_pos[distPos, 0]] = (byte)(date.Value.Year >= 2000 ? date.Value.Year - 2000 : 0);
+                if (exact)
+                {
+                    // Full year in two bytes, and the second;
+                    bytes[_pos[distPos, 0]] = (byte)(date.Value.Year % 256);
+                    bytes[_pos[distPos, 5]] = (byte)(date.Value.Year / 256);
+                    bytes[_pos[distPos, 6]] = (byte)date.Value.Second;
+                }
+                else
+                {
+                    // _year - 2000;
+                    bytes[_pos[distPos, 0]] = (byte)(date.Value.Year >= 2000 ? date.Value.Year - 2000 : 0);
+                }
+
                 bytes[_pos[distPos, 1]] = (byte)date.Value.Month;
                 bytes[_pos[distPos, 2]] = (byte)date.Value.Day;
                 bytes[_pos[distPos, 3]] = (byte)date.Value.Hour;
@@ -67,13 +92,19 @@
                 return null;
             }
 
+            bool exact = distPos >= _posExactOffset;
+            if (exact)
+            {
+                distPos -= _posExactOffset;
+            }
+
             return new DateTime(
-                            bytes[_pos[distPos, 0]] + 2000,
+                            bytes[_pos[distPos, 0]] + (exact ? bytes[_pos[distPos, 5]] * 256 : 2000),
                             bytes[_pos[distPos, 1]],
                             bytes[_pos[distPos, 2]],
                             bytes[_pos[distPos, 3]],
                             bytes[_pos[distPos, 4]],
-                            0);
+                            exact ? bytes[_pos[distPos, 6]] : 0);
         }
     }
 }
